Parsing a Visual Studio binding chord can give wrong modifiers. A modifier name followed by a plus sign is accepted anywhere in the text, so "Ctrl+LShift+F" comes out as Ctrl and Shift with the key "LF". Matching also depends on the user's regional settings: under Turkish settings "SHIFT+F" loses its Shift. Only modifiers that lead the chord should count, in any order and any letter case, with the same result under every culture. Everything after them, including a repeated modifier, should stay in the key unchanged. Wrong flags or a mangled key make shortcut comparisons and conflict checks unreliable.

Initialize trims leading blanks, makes a lower-case copy of the text, and then asks HasModifier about alt+, ctrl+ and shift+ in that fixed order. HasModifier looks for the modifier with IndexOf on the lower-case copy and, for any index of zero or more, cuts that stretch out of both strings. Whatever is left becomes _Key. The scheme accepts modifiers in any order, but only because it never checks where they stand.

That missing position check is the first fault. For "Ctrl+LShift+F", alt+ is not found, and ctrl+ is found at index 0 and removed, leaving "LShift+F". Then shift+ is found at index 1 and removed, so _Shift is true and _Key is "LF". The input holds no Shift modifier in a form this class knows, and "LF" is a key name that appears nowhere in it. The text has been silently turned into a different chord, which is worse than leaving an unknown name in the key.

The second fault is the lower-casing. ToLower without an argument uses the current culture, and Turkish maps the capital I to a dotless ı. "SHIFT+F" therefore becomes "shıft+f", the search for shift+ fails, _Shift stays false and _Key is the whole "SHIFT+F". Under English settings the same text gives Shift and "F". The spelling "Shift+F" survives in both, because its i is already lower case, so the fault only shows with capitals. A binding string is a fixed notation and not prose, so its meaning should not change with the user's region.

The results matter to the rest of the program. The conflict check compares the three flags and the translated key of a VsBindingKey with those of another shortcut, and shortcut equality compares the flags and Key as well. One wrong flag or one mangled key is enough to miss a real conflict or to report a false one.

The smallest change would be to require an index of 0 in HasModifier and keep the three calls. That breaks valid input, because the calls run in a fixed order. For "Ctrl+Alt+F" the alt+ test comes first, fails because Ctrl leads, and is never repeated, so Alt would end up in the key. The parser has to go back to all three modifiers after each one it takes. I therefore use a loop that takes whichever modifier leads the text and stops when none does. With "Ctrl+Alt+F" the first pass takes Ctrl, the second takes Alt, the third finds nothing, and "F" remains.

Splitting the text on the plus sign is the other obvious route, but plus can be the key itself. "Ctrl++" has to give Ctrl and the key "+", and a split would produce empty pieces that need a special rule. Taking prefixes avoids this: after ctrl+ is gone, the remaining "+" matches no modifier and becomes the key, just as it does today.

For the culture problem I compare with StringComparison.OrdinalIgnoreCase directly against the original text. ToLowerInvariant would also cure the Turkish case, but it would keep two strings that must be cut at the same index. With an ordinal comparison the lower-case copy has no purpose, and neither does the assumption that lower-casing preserves length. A Turkish dotted capital İ in "SHİFT" no longer counts as an i, which I accept because it is not how the modifier is spelled.

Blanks need care, because the present search does not mind them. "Ctrl+ Shift+F" gives both flags and the key " F" today, and a strict prefix test would stop at the blank after the first plus. I skip leading blanks when comparing but remove only the modifier itself, so this input still yields both flags and " F". "Ctrl+ F" also keeps its blank in the key. A blank before the plus, as in "Ctrl + Shift+F", is different: "Ctrl +" is not recognised now either, so the text no longer starts with a modifier and all of it stays in the key.

Repeated modifiers are the last case. For "Ctrl+Ctrl+F" the present code removes only the first occurrence and leaves the key "Ctrl+F". I keep that by refusing a modifier whose flag is already set, which also guarantees that the loop ends after at most three successful passes. A repeat now ends the modifier part, so "Alt+Alt+Ctrl+F" gives Alt with the key "Alt+Ctrl+F", where today Ctrl is picked out from behind it. That follows from the rule that only leading modifiers count, and I state the rule on Key so that callers know what it may contain.

Tests should pin down all orders of the three modifiers, "Ctrl++", the "LShift" input with Ctrl true, Shift false and the key "LShift+F", and "SHIFT+F" with the current culture set to Turkish. They should also cover "Ctrl+ Shift+F" and the repeated Ctrl, since those results are meant to stay. One point still has to be checked: whoever builds these chords probably removes any scope name in front of them first. If not, the modifiers behind such a prefix would now stay in the key, although the key already comes out wrong today because it keeps the prefix.

@@ -1,8 +1,8 @@
 /*
  * Parses one chord of a Visual Studio binding string into three modifier flags and the remaining
- * key name, and formats it back. Initialize strips each modifier prefix in turn with HasModifier.
- * It keeps an original-case and a lower-case copy of the text in step, so matching ignores case
- * while the key name keeps its case. ToString emits the modifiers in the fixed order Ctrl, Alt,
+ * key name, and formats it back. Initialize takes the modifiers that lead the text, in any order,
+ * with TakeLeadingModifier. Matching ignores case and does not depend on the current culture, and
+ * the key name keeps its case. ToString emits the modifiers in the fixed order Ctrl, Alt,
  * Shift and maps the key through VsShortcutKeyTranslator.
  */
 using System;
@@ -37,30 +37,44 @@
         {
             // Leading blanks are trimmed; any trailing text stays part of the key.
             keyString = keyString.TrimStart();
-            string lowerString = keyString.ToLower();
-            // Example: for "Ctrl+Shift+F", alt+ is absent; ctrl+ is removed, leaving "Shift+F";
-            // then shift+ is removed, leaving "F". So Ctrl and Shift are true and Key is "F".
-            _Alt = HasModifier(VsBindingKey.STR_Alt + STR_ModifierSeparator, ref keyString, ref lowerString);
-            _Ctrl = HasModifier(VsBindingKey.STR_Ctrl + STR_ModifierSeparator, ref keyString, ref lowerString);
-            _Shift = HasModifier(VsBindingKey.STR_Shift + STR_ModifierSeparator, ref keyString, ref lowerString);
+            // Modifiers may come in any order, so each pass takes whichever one leads the text. The
+            // loop ends when no modifier leads it, and what remains is the key.
+            // Example: for "Ctrl+Shift+F", the first pass takes ctrl+, leaving "Shift+F"; the second
+            // takes shift+, leaving "F"; the third takes nothing. So Ctrl and Shift are true and
+            // Key is "F".
+            bool found;
+            do
+            {
+                found = TakeLeadingModifier(VsBindingKey.STR_Alt, ref _Alt, ref keyString)
+                    || TakeLeadingModifier(VsBindingKey.STR_Ctrl, ref _Ctrl, ref keyString)
+                    || TakeLeadingModifier(VsBindingKey.STR_Shift, ref _Shift, ref keyString);
+            }
+            while (found);
             _Key = keyString;
         }
 
         /// <summary>
-        /// The modifier is searched for anywhere in the text, not only at the start, and only its
-        /// first occurrence is removed. Both strings are cut at the same index, which relies on
-        /// lower-casing keeping their lengths equal.
+        /// If the text begins with the modifier and its separator, removes them, sets the flag and
+        /// returns true. A modifier name further inside the text belongs to the key and is left
+        /// alone. Each modifier is taken only once, so a repeated one also stays in the text.
         /// </summary>
-        private bool HasModifier(string modifier, ref string keyString, ref string lowerKeyString)
+        private bool TakeLeadingModifier(string modifier, ref bool flag, ref string keyString)
         {
-            int index = lowerKeyString.IndexOf(modifier);
-            bool result = index >= 0;
-            if (result)
-            {
-                keyString = keyString.Remove(index, modifier.Length);
-                lowerKeyString = lowerKeyString.Remove(index, modifier.Length);
-            }
-            return result;
+            if (flag)
+                return false;
+
+            string prefix = modifier + STR_ModifierSeparator;
+            // Blanks can follow an earlier modifier, as in "Ctrl+ Shift+F". They are skipped for
+            // the comparison but stay in the text, so the key keeps them.
+            int index = keyString.Length - keyString.TrimStart().Length;
+            // An ordinal comparison is needed here: under Turkish casing rules "SHIFT" does not
+            // lower-case to "shift".
+            if (string.Compare(keyString, index, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            keyString = keyString.Remove(index, prefix.Length);
+            flag = true;
+            return true;
         }
         #endregion
 
@@ -97,6 +111,10 @@
             get { return _Shift; }
         }
 
+        /// <summary>
+        /// The text after the leading modifiers, in its original case. A modifier name that does
+        /// not lead the text, or that repeats one already taken, is part of the key.
+        /// </summary>
         public string Key
         {
             get { return _Key; }
